When a fader is set up on a panel that starts hidden, its first fade-in does not fade: the panel pops in at full opacity. This is because the canvas group still holds full alpha while the panel is off. The same happens when something else switches the panel off. Fading in from hidden should always start from transparent.

Init reads the visible state from target.activeSelf and fetches or adds a CanvasGroup. It never touches the group's alpha. A freshly added CanvasGroup has alpha 1, and an existing one usually does too. So a panel that starts inactive is recorded as invisible while its alpha is still 1. When SetVisible(true) later calls StartFade, the tween is built with from = canvasGroup.alpha (1) and to = 1, and the target is then switched on. The panel appears instantly and the next fadeDuration seconds change nothing. SetTargetActive(false) does set alpha to 0, so the bug only shows when the panel was hidden some other way. That means the first fade after Init, or a panel deactivated directly by other code.

I handle this in two places, because each covers a different case. In Init, a hidden target gets alpha 0, so the recorded state and the canvas group agree from the start. I leave alpha alone for a visible target, since a designer may have set it on purpose. In StartFade, a fade up on a target that is currently inactive starts from 0. An inactive object shows nothing, so beginning at transparent matches what the user sees. The check has to run before target.SetActive(true), which it does because from is read first. I prefer this to resetting alpha to 0 on every fade up: an interrupted fade-out that is still active must keep starting from its current alpha, as the comment on StartFade promises.

Example: a panel that is inactive with alpha 1, passed to InitFader and then SetVisible(true). Today the tween runs from 1 to 1 and the panel pops in. With the change, alpha becomes 0 in Init and the tween runs from 0 to 1. A panel that is active when the fader is made, then faded out halfway, then faded in again, still resumes from its mid alpha. It is active, so neither new condition applies.

A test should build a fader on an inactive panel, check that the canvas group alpha is 0, and check that SetVisible(true) leaves isVisible true. Existing callers that go through SetVisible and SetTargetActive keep the same visible state and return values.

@@ -52,6 +52,9 @@
 			canvasGroup = target.AddComponent<CanvasGroup>();
 
 		isVisible = target.activeSelf;
+		// A hidden target must start transparent, otherwise the first fade in begins at full alpha.
+		if(!isVisible)
+			canvasGroup.alpha = 0;
 	}
 
 	public void SetTargetActive(bool isOn)
@@ -94,6 +97,9 @@
 
 		tweenAlpha = target.AddComponent<TweenAlpha>();
 		tweenAlpha.duration = fadeDuration;
+		// A target that is currently off shows nothing, so a fade up starts from transparent.
+		if(isFadingUp && !target.activeSelf)
+			canvasGroup.alpha = 0;
 		tweenAlpha.from = canvasGroup.alpha;
 		tweenAlpha.to = (isFadingUp == false) ? 0 : 1;
 		// The target is turned on even when fading out, so the tween can run on a hidden object.
